In getInsumos, each insumo field is spelled out twice: once as the member set on the dynamic object and once as the column name passed to getColum. Nothing ties the two spellings together, so a slip in the member name compiles, runs and hands callers an insumo with a wrong key. Adding or renaming a field means getting both right by hand. We want each field stated in one place, so that key and column cannot drift apart. Callers must keep receiving the same eight keys, in the same order, with the same values.

Each row becomes a dynamic ExpandoObject through eight assignments of the form insumo.unidad = getColum(dr, "unidad"). The left side is a member name resolved by the dynamic binder at run time, the right side is a string literal, and the compiler compares neither with the other. The existing comment admits half of this: a misspelled name becomes a new key. The cause is that one fact, "copy this column", is written as two independent spellings.

All eight pairs agree today, so no wrong data comes out of the present lines. The weakness shows on the next change. Suppose someone retypes the alert line as insumo.minutosalert = getColum(dr, "minutosalerta"). For a row holding 15 in that column, the insumo carries minutosalert with whatever getColum gives for 15, and has no minutosalerta at all. The read succeeds, and the failure surfaces later, in whichever code asks for the proper name, far from the typo. With a single list, the entry "minutosalerta" is both the argument to getColum and the key, so that same row yields minutosalerta with the same value, and a key that disagrees with its column cannot be written.

I put the eight names in a private static array, insumoColumns, and move the building of one row into a private method, readInsumo, that walks the array. ExpandoObject implements IDictionary<string, object>, so setting fields[column] creates the same member that the dynamic assignment creates. Code that later reads insumo.descripcion through dynamic finds it as before. The array is static because the names belong to the table and not to a repository instance; GetRequestService constructs the repository with a sucursal, and nothing about this list depends on which one.

A typed insumo class would bring real compile-time checking, and it is the obvious alternative. But the method returns List<ExpandoObject>, and other code probably relies on that shape, so changing it reaches well beyond this problem. I also considered building the select from the same array, since only these columns are copied. I leave select * alone: a table lacking one of the columns would then fail at the query itself, whereas now that case is left to getColum, and how getColum treats a missing column still has to be checked. Narrowing the query is a separate decision with its own consequences.

The limit of this approach should be stated plainly. A typo inside the array is still not a compile error; it produces a wrong key and asks getColum for a column of that wrong name. What goes away is the mismatch between the two spellings. The old comment about the dynamic binder no longer describes how fields are set, so it goes with the assignments, and the comment on the query now points to the array instead of quoting a count that would go stale when a field is added.

Order deserves care, because an ExpandoObject enumerates its members in the order they were added, and anything that serialises these objects would show a reshuffle. The array therefore follows the sequence of the current assignments, from idinsumo to minutospreparacion. Each call to readInsumo creates its own ExpandoObject, so rows do not share state. An exception from getColum still passes through the same catch block and is rethrown, because readInsumo is called inside the try and handles nothing itself.

A test should go through getInsumos against a small insumos table with two rows of differing values and one column outside the list. It should pin the exact sequence of eight keys on each object, check that the extra column does not appear, and check that the two rows keep their own values. Comparing the whole key sequence matters more than probing single members, since it catches a missing, extra, misspelled or reordered name in one assertion.

@@ -9,6 +9,20 @@
 {
     public partial class FXDataRepository: IDataRepository
     {
+        // Columns copied from each insumos row, in key order. The same name reads the column and
+        // becomes the key on the insumo, so the two cannot differ.
+        private static readonly string[] insumoColumns =
+        {
+            "idinsumo",
+            "descripcion",
+            "idgruposi",
+            "unidad",
+            "elaborado",
+            "rendimientoelaborado",
+            "minutosalerta",
+            "minutospreparacion"
+        };
+
         /// <summary>
         /// Returns one ExpandoObject per row of the insumos table, in reader order. Any exception
         /// after the connection is created is rethrown, so a failed read is never taken for a
@@ -22,8 +36,8 @@
             {
                 try
                 {
-                    // The query selects every column but only eight are copied; extra columns are
-                    // ignored.
+                    // The query selects every column but only those in insumoColumns are copied;
+                    // extra columns are ignored.
                     OleDbCommand cmd = new OleDbCommand("select * from insumos;", con);
 
                     con.Open();
@@ -33,18 +47,7 @@
                     {
                         while (dr.Read())
                         {
-                            // Each field is set by name through the dynamic binder, so a
-                            // misspelled name becomes a new key rather than a compile error.
-                            dynamic insumo = new ExpandoObject();
-                            insumo.idinsumo = getColum(dr, "idinsumo");
-                            insumo.descripcion = getColum(dr, "descripcion");
-                            insumo.idgruposi = getColum(dr, "idgruposi");
-                            insumo.unidad = getColum(dr, "unidad");
-                            insumo.elaborado = getColum(dr, "elaborado");
-                            insumo.rendimientoelaborado = getColum(dr, "rendimientoelaborado");
-                            insumo.minutosalerta = getColum(dr, "minutosalerta");
-                            insumo.minutospreparacion = getColum(dr, "minutospreparacion");
-                            result.Add(insumo);
+                            result.Add(readInsumo(dr));
                         }
                     }
 
@@ -57,5 +60,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one insumo from the row the reader is on, with one key per insumoColumns entry.
+        /// </summary>
+        private ExpandoObject readInsumo(OleDbDataReader dr)
+        {
+            ExpandoObject insumo = new ExpandoObject();
+            IDictionary<string, object> fields = insumo;
+            foreach (string column in insumoColumns)
+            {
+                fields[column] = getColum(dr, column);
+            }
+
+            return insumo;
+        }
     }
 }
